The hand-built LeftRightTurn and limiter test says it starts and ends with an empty engine, but it only empties the engine again on its very last line. If any assert before that fails, its objects and behaviours stay in the engine and can disturb whatever test runs next. The engine should be emptied on the way out whether the test passes or fails.

The test `LeftRightTurnWrapsAt180AndLimiterHoldsBothBounds` does not use a `Play`. It calls `Engine.Reset()` itself, builds two `LeftRightTurn` parts with their "Head" targets and a "Bone" with a `BoneMovementLimiter`, then drives them with `Engine.Frame()`. Its final statement is a second `Engine.Reset()`, placed after `Assert.Equal(11.5f, bone.transform.position.x)`. xUnit asserts fail by throwing, so that cleanup only runs when every check has passed. Take the bone step as an example. If the limiter stopped clamping and the bone stayed at (13, 2, 0), `Near(new Vector3(12f, 2f, 0f), ...)` would throw. The final reset would never run, and "Part", "Head" and "Bone" would stay registered and keep updating on every later `Engine.Frame()`.

What that does to the next test depends on whether `Play` empties the engine when it starts, and that still has to be checked. Even if it does, the scene tests look things up by name through `GameObject.Find`, and a stray "Head" or "Bone" is exactly the kind of leftover that could make those lookups or frames misbehave. Then the failure shows up in an unrelated test, far from its real cause. The comment above the setup promises an empty engine at both ends, and today that promise holds only on the passing path.

The obvious fix is to wrap the whole body in try/finally. But that re-indents about forty lines, including the local `Turn` function, only to move one call. A small disposable scope fits better. It calls `Engine.Reset()` when it is created and again from `Dispose`, and it sits next to the other static helpers, `Get` and `Near`. The other tests already scope their setup with `using var p = new Play()`, so a `using var` declaration at the top of this test reads the same way. It also guarantees the second reset without touching the body. Both resets stay in place: the constructor does the one at the start, and disposal does the one at the end. So on a passing run the test calls exactly what it calls today, in the same order.

One edge case is a reset that throws while an assert failure is already unwinding. Then the cleanup exception would hide the real one. `Engine.Reset` is already called unguarded at the start of the test, though, so I don't expect it to throw, and I leave it unguarded rather than swallow errors. The comment above the setup needs updating so it says the engine is emptied on the way out even when a check fails. The trailing explicit reset goes away, since the scope now does that job.

No check is loosened. The frames, the mirrored offsets (4, 2, 0) and (-4, -2, 0), the clamps to 12 and 8, and the untouched 11.5 all stay as they are. Only the guarantee about what the test leaves behind changes.

@@ -18,6 +18,16 @@
     /// Passes when the two vectors are less than 0.01 apart, and prints both on failure.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " vs " + actual); }
+
+    /// <summary>
+    /// Empties the engine when created and again when disposed, so that a test which builds its
+    /// own objects leaves nothing behind even when one of its asserts throws.
+    /// </summary>
+    sealed class EmptyEngine : System.IDisposable
+    {
+        public EmptyEngine() { Engine.Reset(); }
+        public void Dispose() { Engine.Reset(); }
+    }
 
     [Fact]
     public void PattingStarsAndPointerOnTheTitle()
@@ -150,8 +160,8 @@
     public void LeftRightTurnWrapsAt180AndLimiterHoldsBothBounds()
     {
         // This test builds its objects itself, so it starts and ends with an empty engine instead
-        // of using a Play.
-        Engine.Reset();
+        // of using a Play. The engine is emptied again on the way out even if a check fails.
+        using var engine = new EmptyEngine();
         LeftRightTurn Turn(float startAngle)
         {
             LeftRightTurn t = new GameObject("Part").AddComponent<LeftRightTurn>();
@@ -189,6 +199,5 @@
         bone.transform.position = new Vector3(11.5f, 3f, 0f);
         Engine.Frame();
         Assert.Equal(11.5f, bone.transform.position.x);
-        Engine.Reset();
     }
 }
